Every page opened through the proxy leaves a new HTML file in the BrowsingDir folder next to the program, and every image and stylesheet it pulls in stays there too. Nothing ever removes them, so the folder only grows the longer the watcher is used. Files that pages still use should be kept, and files nobody has touched for a while should go away on their own. Users should be able to set how many days counts as "a while" through a `browser_cache_days` value in the program's registry key, next to the window settings. A value of zero or below turns the cleanup off.

In proxy mode each tab writes its page into `_dir` as "BrowsingDir" under a name built from the current time down to ten-thousandths of a second. Every load produces a fresh file that no later load will ever reuse. The images and styles the page refers to are stored under names derived from their URLs and are reused when they already exist and are not empty. Nothing in the class ever deletes anything from that directory. Over weeks of browsing torrent pages, it collects one HTML file per page view plus every poster and stylesheet ever seen.

The code already points toward age-based cleanup. When a resource file exists and is reused, `HTMLDownloaded` calls `File.SetLastWriteTime(_cur_filename, System.DateTime.Now)`. That touch has no effect on display. Its only use is to mark the file as recently used, which only matters if something later looks at write times. So the natural policy is this: delete any file in the directory whose last write time is older than a set number of days. Resources that are still referenced keep getting refreshed and survive. Old page files are never touched again and expire.

The age should be adjustable, and the window already keeps its settings under `RegistryKey` as strings such as "browser_x". I will read a new value, "browser_cache_days", from the same key. It is parsed with `int.TryParse`, and a missing or unparsable value falls back to a default of seven days. Values of zero or below disable the cleanup. This follows how `Window_Loaded` treats non-positive numbers as "leave things alone". I do not write the value back; a missing value simply means the default. The existing "browser_*" values keep their format and meaning.

When the cleanup runs matters. One option is `Window_Loaded`, but that belongs to the window, not to the directory, and it would also run for windows that never use the proxy. The directory is only used by a `loadTask` with proxy set, and only after the constructor makes sure it exists. So the cleanup belongs in the constructor, right after the `Directory.CreateDirectory` check and before the page is queued. It only needs to happen once per process. Callers create a new `WindowBrowser` for each details view, so a per-window flag would repeat the scan constantly. A static int on `loadTask`, claimed with `Interlocked.CompareExchange`, lets the first proxied tab of the process do the work and makes every later tab skip it.

I also considered running the scan on the thread pool so the UI thread never waits on disk. But then it would race with the tab's own `HTMLDownloaded`. That handler could check that a week-old stylesheet exists, decide to reuse it and point the page at it, while the cleanup deletes it a moment later. The page would then show without styles. Running the scan synchronously before the first `PriorityEnqueue` means no download from this process has been queued into the directory yet, so no such race exists. The cost is one directory listing plus a few deletes, once per run. I accept that in exchange for correctness.

The cleanup itself is a static method taking the directory and the day count. It computes a limit of now minus that many days. It lists the files and deletes each one whose `File.GetLastWriteTime` is earlier than the limit. Each file gets its own try/catch. A file locked by another running instance, or one the user has made read-only, is skipped and left for a later start, and it does not stop the rest of the pass. If listing the directory fails, the method just returns. This matches how the rest of the class treats file errors: swallow and carry on, as the resource loop already does with `continue`.

One edge case is a very large setting. `DateTime.Now.AddDays(-days)` throws `ArgumentOutOfRangeException` when the result falls before `DateTime.MinValue`, which happens for a day count of roughly three-quarters of a million or more. A user who enters something like 99999999 to mean "keep forever" should get exactly that, not an exception inside a constructor that runs on the UI thread. So I catch that exception and skip the cleanup. Zero or negative values return before any date arithmetic.

Here is an example with the default. Say a poster `BrowsingDir\http___example_poster.jpg` was last written ten days ago and the setting is absent. Today it stays forever. With the change, the first proxied tab computes a limit seven days back. Ten days ago is earlier than that, so the file is deleted. If the next page uses that poster again, `File.Exists` is false and it is queued and downloaded again. That is the same path as a first visit, so nothing new is needed there. A stylesheet reused three days ago had its write time refreshed then, is newer than the limit, and stays.

A second example: the registry holds "0". `GetCacheDays` parses it as 0, the cleanup returns at once, and the directory behaves exactly as it does today. If the registry holds "abc", parsing fails and the default of seven applies. A user who typed something wrong therefore gets the normal behaviour rather than an exception. This differs from `Window_Loaded`, which would throw on a malformed position; I keep that code as it is, since changing it is not part of this task.

The once-per-process flag is static on the nested class. Several windows, or several tabs in one window, share it. Because `Interlocked.CompareExchange` decides the winner, two tabs created in quick succession cannot both scan. In practice all tabs are created on the UI thread anyway. Non-proxy tabs return from the constructor before reaching this point, so they neither claim the flag nor touch the directory.

Several comments need to change so they stay true. The comment on the reuse branch in `HTMLDownloaded` should say that refreshing the date is what keeps a used file from being cleaned up. The comment on the timestamped page name should mention that old page files are removed once they pass the cache age. The class summary should say that the directory is pruned by age when the first proxied tab of a run opens.

Nothing about navigation, the load queue, the cookie handling or the `Navigate` signature changes. Calling code still does `new WindowBrowser()` followed by `Navigate(detals, useProxy, Cookies, name)` and gets the same tab. The new members are private. `GetCacheDays` sits on the outer class, next to the other registry code, and the nested class can call it directly because nested types see private static members of their container.

A test should cover the following. It should create the directory with one file back-dated beyond the limit and one inside it, run the cleanup with seven days, and check that only the old file is gone. It should check that zero, a negative number and a huge number all leave both files alone. It should check that a locked file does not stop the deletion of the others. At the setting level, a missing value, "abc" and "3" should give 7, 7 and 3. A second proxied tab in the same run should not delete a file that the first tab back-dated after its scan, which shows the once-per-process guard works.

@@ -34,6 +34,14 @@
         /// </summary>
         private const string RegistryKey = @"HKEY_CURRENT_USER\Software\RutorWatcher";
 
+        /// <summary>
+        /// Registry value, kept under RegistryKey as an integer string, giving the number of days
+        /// a file in the browsing directory may go without being written before it is deleted.
+        /// Zero or below turns the cleanup off.
+        /// </summary>
+        private const string CacheDaysValue = "browser_cache_days";
+        private const int DefaultCacheDays = 7;
+
         private List<loadTask> _sites = new List<loadTask>();
         private bool loaded;
 
@@ -140,9 +148,24 @@
         }
 
         /// <summary>
+        /// Reads the cache age in days. A missing or unparsable value gives DefaultCacheDays.
+        /// </summary>
+        private static int GetCacheDays()
+        {
+            object _d = Registry.GetValue(RegistryKey, CacheDaysValue, null);
+            int _days;
+            if (_d == null || !int.TryParse(_d.ToString(), out _days))
+            {
+                return DefaultCacheDays;
+            }
+            return _days;
+        }
+
+        /// <summary>
         /// One browser tab. Without proxy the WebBrowser loads the link directly. With proxy, the
         /// page and its images and styles are fetched through the shared load queue, rewritten to
-        /// point at local copies in BrowsingDir, and shown from disk.
+        /// point at local copies in BrowsingDir, and shown from disk. The first proxied tab of a
+        /// run deletes files in BrowsingDir that have not been written for the cache age.
         /// </summary>
         private class loadTask
         {
@@ -193,6 +216,11 @@
 
             private ReaderWriterLockSlim _rw_loadCount = new ReaderWriterLockSlim();
 
+            /// <summary>
+            /// Set to 1 by the first proxied tab of the process, which cleans BrowsingDir once.
+            /// </summary>
+            private static int _cleaned;
+
             
             System.Threading.Timer waitingTimeout;
             public loadTask(List<loadTask> _list, TabControl tab, string link, bool proxy, System.Net.CookieCollection _cookies, string caption)
@@ -218,6 +246,12 @@
                 if (!Directory.Exists(_dir))
                 {
                     Directory.CreateDirectory(_dir);
+                }
+                // Done before the page is queued, so no download of this process can be reusing a
+                // file that is about to be deleted.
+                if (Interlocked.CompareExchange(ref _cleaned, 1, 0) == 0)
+                {
+                    CleanBrowsingDir(_dir, GetCacheDays());
                 }
 
                 TrackerViewClass.loadQueue.PriorityEnqueue(new QueueEntry(link, new DownloadDataCompletedEventHandler(this.HTMLDownloaded),
@@ -240,6 +274,51 @@
                 // of navigating again.
                 loadCount = 0;
                 this.TryToBrowser();
+            }
+
+            /// <summary>
+            /// Deletes files in dir whose last write time is more than days days ago. Days of zero
+            /// or below, or too many to subtract from today, leave the directory as it is. Files
+            /// that cannot be deleted are skipped and left for a later run.
+            /// </summary>
+            private static void CleanBrowsingDir(string dir, int days)
+            {
+                if (days <= 0)
+                {
+                    return;
+                }
+                DateTime _limit;
+                try
+                {
+                    _limit = DateTime.Now.AddDays(-days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;
+                }
+                string[] _files;
+                try
+                {
+                    _files = Directory.GetFiles(dir);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                foreach (string _f in _files)
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(_f) < _limit)
+                        {
+                            File.Delete(_f);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
             }
 
             private void CreateUI(List<loadTask> _list, TabControl tab, string caption)
@@ -324,7 +403,8 @@
                 result = System.Text.RegularExpressions.Regex.Replace(result, "class=\"clr\"", "");
 
                 // Sixteen digits, from the two-digit year down to ten-thousandths of a second, so
-                // each page load gets a new file.
+                // each page load gets a new file. Page files are never written again, so the
+                // cleanup removes them once they pass the cache age.
                 string _startFilename = DateTime.Now.ToString("yyMMddHHmmssffff") + ".html";
 
                 // Relative links are resolved against the sender's ResponseUrl, so the sender must
@@ -344,7 +424,8 @@
                     try
                     {
                         // An empty file counts as missing and is fetched again; a present one is
-                        // reused.
+                        // reused and its write time refreshed, so the cleanup keeps files that
+                        // pages still use.
                         if (!File.Exists(_cur_filename) || new FileInfo(_cur_filename).Length == 0)
                         {
 
